When the focused SQL has both an original and a converted text, the SQL viewer shows only the converted text. The original is briefly written and then replaced, and there is no way to see the statement as it was captured. The host needs to be able to choose whether the viewer shows the converted text (today's behaviour, which stays the default) or always the original. Changing the choice while a SQL is displayed should refresh the viewer at once, without waiting for the next focus change. Expose this as a public `ShowConvertedSQL` setting on the control.

Today the text section of Return_SQLUpdated makes two passes over the viewer. The first pass writes OriginalSQL.SQLText, or an empty string when that is null. The second pass runs when ConvertedSQL.SQLText is not null and writes that text over the first one. A comment there even says the converted text replaces the original. The result is that the original text of a converted statement never stays on screen. Nothing on the control lets the host change this, so if it wants to show the captured text it has no option.

I want one public boolean on the control, ShowConvertedSQL, defaulting to true. When it is true the viewer behaves exactly as now: converted text if present, otherwise original, otherwise empty. When it is false the viewer shows the original text, or empty if that is null. The property is the only new name a caller needs, and the host sets it directly on the instance it already creates. I also mark it with a DefaultValue of true so the designer does not serialize the default.

I considered a new value in the action enums that ExecuteInUIFromUserControl switches on. Those enums, TScannerMidUIActions and TScannerControllerActions, are defined elsewhere and shared with other mid-level controls, so adding a value just for this viewer would spread the change well beyond this control. A plain property keeps it local. The designer constructs this control with a parameterless constructor, and that still works because the default keeps current behaviour.

The choice of text needs to live in one place, because two paths now need it: Return_SQLUpdated, and the property setter, which redisplays FSelectSQL when the flag changes. I am pulling the selection into a small helper, GetDisplaySQLText, that returns a single string. That also removes the double write. The viewer now receives exactly one SetSQLText call per focused SQL instead of two when a converted text exists. The final text is the same as before, so nothing visible changes.

The Invoke-or-direct pattern appears four times: three times in Return_SQLUpdated and once in Clear_SQLInfo. The setter would need it a fifth time. The setter can be called from whatever thread the host happens to use, so it must marshal the same way. I am wrapping the pattern in ShowSQLText, with the same comment about needing a window handle before Invoke. Clear_SQLInfo switches to it as well, so there is one copy of that logic rather than five. Its order does not change: the viewer is emptied first, then the plan and the information panel.

A worked example: say OriginalSQL.SQLText is "SELECT a FROM t" and ConvertedSQL.SQLText is "SELECT a FROM t WHERE 1 = 1". Under the present lines the viewer briefly gets "SELECT a FROM t" and then ends on the converted string. With the new lines and ShowConvertedSQL left at true, the viewer gets only the converted string, the same end state. Setting ShowConvertedSQL to false while that SQL is focused makes the setter call GetDisplaySQLText on FSelectSQL, and the viewer switches to "SELECT a FROM t" immediately.

A second case: OriginalSQL.SQLText is null and ConvertedSQL.SQLText is "SELECT 1". Today the viewer is set to empty and then to "SELECT 1". With the flag true the helper skips straight to "SELECT 1". With the flag false it falls through to the original, finds null and returns string.Empty, matching how the present code treats a null original.

For edge cases, the setter returns early when the value does not change, so assigning the same value does not cause a redundant Invoke. When FSelectSQL is still null, before the first FocusedSQLChanged, the setter only records the flag. The next Return_SQLUpdated then picks it up. The information panel and the plan are not affected by the flag: UpdateSQLInformation and ucExplainPlan1.Xml are still fed from the whole TSQL exactly as before. The two send handlers still hand FSelectSQL itself to the host, not the displayed string, so what is sent to optimize or to the plan control does not depend on this setting.

Some comments have to be brought in line. The class header comment should say which text the viewer shows and that ShowConvertedSQL governs it. The comment in Return_SQLUpdated about both branches writing to the viewer disappears along with those branches. The new helpers carry their own short summaries, in the same style as the rest of the file.

A test should pin down the selection rule across the four combinations of null and non-null original and converted text, with the flag both true and false. Specifically, true with both present yields the converted text, false with both present yields the original, and false with only a converted text yields empty. It should also check that toggling the flag after a FocusedSQLChanged updates sqlViewer.SQLText without another focus change, and that toggling before any SQL arrives does not throw.

@@ -2,8 +2,10 @@
  * Shows one scanned SQL statement in three docked tool windows: its text in the viewer, an HTML
  * information panel and its execution plan. The host drives the control through
  * ExecuteInUIFromUserControl, and a FocusedSQLChanged action passes a TSQL to Return_SQLUpdated,
- * which fills all three panes and keeps it in FSelectSQL. The viewer's toolbar events send that
- * stored SQL back to the host with GroupList as the caller ID. The dock layout and plan
+ * which fills all three panes and keeps it in FSelectSQL. The viewer shows the converted text
+ * when there is one, or always the original text when ShowConvertedSQL is false. The viewer's
+ * toolbar events send that stored SQL back to the host with GroupList as the caller ID. The
+ * dock layout and plan
  * preferences are saved on CloseAll_Request, reloaded on BaseUILoaded or LoadLayouts, and their
  * saved files are deleted by ResetDefaultLayout.
  */
@@ -167,6 +169,27 @@
         /// </summary>
         private TSQL FSelectSQL;
 
+        private Boolean FShowConvertedSQL = true;
+
+        /// <summary>
+        /// True (the default) shows the converted text when one exists, otherwise the original;
+        /// false always shows the original. Changing it redisplays the SQL already received.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public Boolean ShowConvertedSQL
+        {
+            get { return FShowConvertedSQL; }
+            set
+            {
+                if (FShowConvertedSQL == value)
+                    return;
+
+                FShowConvertedSQL = value;
+                if (FSelectSQL != null)
+                    ShowSQLText(GetDisplaySQLText(FSelectSQL));
+            }
+        }
+
         /// <summary>
         /// Runs after the dock layout is restored, so on the first load its width wins. Integer
         /// division is used: a control 878 wide gives the SQL window 292.
@@ -203,31 +226,8 @@
             FSelectSQL = (TSQL)aSQL;
              
             // Update SQL information
-            if (vSQL.OriginalSQL.SQLText == null)
-            {
-                // Invoke needs a window handle. Before the handle exists, the text is set directly
-                // on the calling thread.
-                if (this.IsHandleCreated)
-                    this.Invoke(new delegate_GeneralProcWithParam(SetSQLEditorText_sqlEditor), string.Empty);
-                else
-                    this.SetSQLEditorText_sqlEditor(string.Empty);
-            }
-            else
-            {
-                if (this.IsHandleCreated)
-                    this.Invoke(new delegate_GeneralProcWithParam(SetSQLEditorText_sqlEditor), vSQL.OriginalSQL.SQLText);
-                else
-                    this.SetSQLEditorText_sqlEditor(vSQL.OriginalSQL.SQLText);
-            }
-            // Both branches write to the same viewer, so a non-null converted text replaces the
-            // original text set just above.
-            if (vSQL.ConvertedSQL.SQLText != null)
-            {
-                if (this.IsHandleCreated)
-                    this.Invoke(new delegate_GeneralProcWithParam(SetSQLEditorText_sqlEditor), vSQL.ConvertedSQL.SQLText);
-                else
-                    this.SetSQLEditorText_sqlEditor(vSQL.ConvertedSQL.SQLText);
-            }
+            // The viewer gets a single text, chosen according to ShowConvertedSQL.
+            ShowSQLText(GetDisplaySQLText(vSQL));
 
             // Unlike the text, this call is not marshalled through Invoke, so it runs on the
             // caller's thread.
@@ -254,6 +254,33 @@
         }
 
         /// <summary>
+        /// The converted text when ShowConvertedSQL is true and one exists, otherwise the original
+        /// text, and an empty string when that is null too.
+        /// </summary>
+        private string GetDisplaySQLText(TSQL aSQL)
+        {
+            if (FShowConvertedSQL && aSQL.ConvertedSQL.SQLText != null)
+                return aSQL.ConvertedSQL.SQLText;
+
+            if (aSQL.OriginalSQL.SQLText != null)
+                return aSQL.OriginalSQL.SQLText;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Invoke needs a window handle. Before the handle exists, the text is set directly on the
+        /// calling thread.
+        /// </summary>
+        private void ShowSQLText(string aSQLText)
+        {
+            if (this.IsHandleCreated)
+                this.Invoke(new delegate_GeneralProcWithParam(SetSQLEditorText_sqlEditor), aSQLText);
+            else
+                this.SetSQLEditorText_sqlEditor(aSQLText);
+        }
+
+        /// <summary>
         /// Empties the viewer first, then the plan and the information panel. If the plan Clear
         /// throws, the information panel is not cleared, and the message is appended to the
         /// warning.
@@ -261,10 +288,7 @@
         private void Clear_SQLInfo()
         {
             // Update SQL information
-            if (this.IsHandleCreated)
-                this.Invoke(new delegate_GeneralProcWithParam(SetSQLEditorText_sqlEditor), string.Empty);
-            else
-                this.SetSQLEditorText_sqlEditor(string.Empty);
+            ShowSQLText(string.Empty);
 
             // Update SQL plan
             try
